When the last reference to a shared block is released, the block's payload is torn down first and its memory is freed afterwards. If the teardown throws, the free is skipped. The count is already zero by then, so no later release can reclaim the memory and the whole block leaks.

The blocks freed with 48, 352, 608 and 1368 bytes are all affected. Each should be freed exactly once when its last reference goes, whether or not the teardown succeeds. The exception must still reach the caller, and results in the normal case must stay as they are.

The four release functions end in the same way. A teardown routine runs on the payload, DeallocateSized then returns the block, and the function returns true. These are two plain statements in a row, so the free depends on the teardown returning normally. If alkf, ReleaseTankFuelHolder, akty or DisposeDbEventData throws, control leaves the function before DeallocateSized is reached.

What makes this a permanent leak is the count. In ReleaseSharedBlockNyy, teardown starts only after InterlockedDecrementNative has returned zero, and the comment there says that only the caller who takes the count from 1 to 0 goes on to tear the block down. That caller is therefore the only one with the right to free the memory. If it leaves early, the right is lost with it, because nothing puts the count back.

Take a SharedBlockNyy whose count is 1, and suppose alkf throws. Under the present lines the count becomes 0, alkf raises its exception, and the 48 bytes stay allocated. If a caller catches the exception and releases the same block again, the decrement gives -1. That is not equal to 0, so the function returns false and frees nothing. With the new lines, the first call still sees the count go to 0 and alkf still throws, but DeallocateSized(pHolder, 48u) runs while the exception is on its way out. The caller receives the same exception and the memory is gone.

The same reasoning holds for the largest block. When DisposeDbEventData throws today, 1368 bytes are lost each time. With the fix, the call that fails also returns those 1368 bytes. When DisposeDbEventData succeeds, the sequence is what it is now: dispose, free with 1368, return true.

A try/finally around the teardown is the smallest construct that says what is needed. The free has to happen on both the normal and the failing path, and it has to come after the teardown, because the payload lives inside the allocation being freed. This is also how a C++ delete expression behaves: the storage is released even when the destructor throws. These functions do that same job by hand on native memory, so I want them to follow the same rule.

I considered a success flag that is checked in the finally block, so that cleanup runs only after a failure. That shape fits code that must undo a half-finished construction. Here it would need one DeallocateSized call for success and another for failure, with the same size constant in both places. A mismatch between the two would be easy to introduce and hard to notice. One call in the finally block keeps a single size per block type.

I also decided against catching the exception. Swallowing it would make the functions return true after a failed teardown and would hide a real fault from the caller. Catching and rethrowing would add nothing over finally. Restoring the count so that somebody could retry would be worse, because the payload may already be partly destroyed, and a second teardown could free its members twice.

A shared helper for all four functions is tempting, but the teardown calls take different pointer types and the sizes differ: 48, 352, 608 and 1368. Joining them would need a delegate or a switch on the block kind, which is more machinery than four short try blocks. In ReleaseSharedBlockMcv the teardown argument is also special, since it is the TankFuelHolder at payload + 144 rather than the payload itself. I leave the calculation of the payload address outside the try, because it is pure pointer arithmetic and cannot fail.

There are limits to what this can recover. If a teardown routine stops halfway, anything the payload still owned through its own pointers may leak, and only the routine itself could prevent that. The fix guarantees the block, not the payload's members. A finally block also does not help when the process is brought down by a corrupted-state fault such as an access violation, but in that case the leak no longer matters.

One consequence deserves attention. After a failed release the block's address is now invalid, whereas today it still points at allocated memory with a count of 0. Code that catches the exception and then reads the block would be reading freed memory. I consider that acceptable, because after a successful release the address is just as invalid, and a block whose count is zero has no legitimate holder. I still add the point to the summary of ReleaseSharedBlockNyy, so that nobody treats an exception as a sign that the block survived.

Existing callers should notice nothing in ordinary use. I know that the basket copy code calls these functions as plain statements and ignores the boolean, and that it sometimes passes null to ReleaseSharedBlockNyy and ReleaseSharedBlockNyz. The signatures stay as they are, and the null handling comes before the teardown, so it is unaffected. The return true statement stays after the finally block, so true still means that the teardown completed and the block was freed.

A test should pin down both paths. For the normal path, a block with count 1 must yield true and one sized free, and a block with count 2 must yield false, keep its memory and end with count 1. For the failing path, a payload whose teardown throws must produce that same exception in the caller together with exactly one free of the right size. Provoking that failure probably needs a substitute for the native teardown routine, and whether the project has a convenient place for one still has to be checked. Without it, careful review of the four size constants is the main safeguard, because they must stay paired with the same block types as before.

@@ -88,7 +88,9 @@
     /// <summary>
     /// Returns true only when this call dropped the count to zero and freed the block. A null
     /// pointer, or a count still above zero after the decrement, both return false and free
-    /// nothing.
+    /// nothing. If the payload teardown throws, the exception reaches the caller, but the block has
+    /// been freed all the same and its address must not be used again. The Mcv, Mcw and Nyz
+    /// releases below keep to the same rule.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ReleaseSharedBlockNyy(SharedBlockNyy* pHolder)
@@ -98,7 +100,8 @@
             return false;
         }
         // The interlocked decrement returns the new count, so only the caller that takes it from 1
-        // to 0 goes on to tear the block down, even when several threads release at once.
+        // to 0 goes on to tear the block down, even when several threads release at once. No other
+        // caller can free the block after that, so this call has to do it even if teardown fails.
         if (InterlockedDecrementNative((int*)pHolder) != 0)
         {
             return false;
@@ -112,10 +115,16 @@
         }
         // Payload teardown runs before the memory is returned, because the payload lives inside
         // the same allocation.
-        alkf((Selsavio.SalesManagerAgent.CCommonDef.CSalesProblemsStruct.CProblem*)pHolder2);
-        // The size passed to DeallocateSized, 48 bytes, must match the size the block was
-        // allocated with.
-        DeallocateSized(pHolder, 48u);
+        try
+        {
+            alkf((Selsavio.SalesManagerAgent.CCommonDef.CSalesProblemsStruct.CProblem*)pHolder2);
+        }
+        finally
+        {
+            // Runs on both the normal and the failing path. The size passed to DeallocateSized,
+            // 48 bytes, must match the size the block was allocated with.
+            DeallocateSized(pHolder, 48u);
+        }
         return true;
     }
 
@@ -142,8 +151,15 @@
         // The payload sits at block + 8, and the TankFuelHolder inside it sits at payload + 144,
         // which is block + 152. Only that holder is released before the 352-byte block is freed.
         Selsavio.FTankAgent.CFTankStateDef.CFTankDataStruct* pData = (Selsavio.FTankAgent.CFTankStateDef.CFTankDataStruct*)pHolder2;
-        ReleaseTankFuelHolder((Selsavio.GkMisc.TankFuelHolder*)((byte*)pData + 144));
-        DeallocateSized(pHolder, 352u);
+        try
+        {
+            ReleaseTankFuelHolder((Selsavio.GkMisc.TankFuelHolder*)((byte*)pData + 144));
+        }
+        finally
+        {
+            // The count is already zero, so the block is freed even if the holder's release throws.
+            DeallocateSized(pHolder, 352u);
+        }
         return true;
     }
 
@@ -167,8 +183,15 @@
         {
             return false;
         }
-        akty((Selsavio.FPumpAgent.CFPumpStateDef.CFPumpDataStruct*)pHolder2);
-        DeallocateSized(pHolder, 608u);
+        try
+        {
+            akty((Selsavio.FPumpAgent.CFPumpStateDef.CFPumpDataStruct*)pHolder2);
+        }
+        finally
+        {
+            // The count is already zero, so the block is freed even if akty throws.
+            DeallocateSized(pHolder, 608u);
+        }
         return true;
     }
 
@@ -381,8 +404,15 @@
         }
         // Disposal runs before DeallocateSized because the event data is stored inside the block
         // being freed.
-        DisposeDbEventData((Selsavio.DBaseAgent.CReportsDef.CDbEventData*)pHolder2);
-        DeallocateSized(pHolder, 1368u);
+        try
+        {
+            DisposeDbEventData((Selsavio.DBaseAgent.CReportsDef.CDbEventData*)pHolder2);
+        }
+        finally
+        {
+            // The count is already zero, so the block is freed even if the disposal throws.
+            DeallocateSized(pHolder, 1368u);
+        }
         return true;
     }
 
